The queue of render job ids still to be reported can lose entries. Clearing one job deletes the queue file and writes the other jobs back line by line, even when the cleared job is not queued, so a failure or exit midway drops unrelated reports. Simultaneous marking and clearing can also overwrite each other.

Clearing should never cost another job its place, whether interrupted or run alongside other queue work, and should remove every line that is read as that job. A flush should report each job once, and should do nothing while another flush is running. The stored line format must stay as it is.

The queue exists so that a status report which does not get through can be sent later, so the one thing it must not do is forget an id. ClearPending is where it can. It reads all lines, collects those whose first field is not the given id, deletes the file, and then appends the kept lines one at a time. From the delete until the last append, the only full copy of the queue is a list in memory.

Take a queue holding 7, 9 and 12, and a call that clears 9. Today the file is deleted, 7 is appended, then 12. If the process ends after the first append, the file holds only 7 and the report for 12 is gone with nothing to show for it. An append that throws has the same effect, because the surrounding catch swallows the exception while the old file is already deleted.

The exposure is wider than it looks, because the present code never asks whether anything matched. Clearing 5 from that same queue keeps all three lines, and still deletes the file and writes all three back. I know that the render client calls ClearPending with the job id as part of its reporting, probably after each successful report, so ordinary successes for jobs that were never queued put every waiting job at risk.

There is an opposite failure too. The delete before the rewrite sits in its own empty catch. If the delete fails but appending still works, the kept lines land behind the originals and every kept job is queued twice. FlushPendingReports makes one call per line, so those jobs are then reported twice in each flush.

Finally, nothing serialises access. MarkPending checks HasPending and then appends, and ClearPending reads and then replaces. A mark that falls between another thread's read and its delete disappears, and two marks of one id can both pass the check. A render tool that polls and reports is likely to do this from more than one thread, so I want one lock around every read and write of the queue.

For the rewrite itself I write the kept lines to a second file beside the queue, read them back and compare them, and only then delete the old file and move the new one into its place. That gives a simple rule for what is on disk. If the queue file exists, it is the truth and any second file is an unfinished attempt. If only the second file exists, it was already verified and the move did not happen, so it is the truth. SettlePendingFile applies that rule before any queue operation.

The read-back is there because I depend on AppendSealedLine, and it may well handle some errors quietly; that would need checking. Comparing what was stored with what should have been stored works either way. A mismatch throws inside RewritePending, ClearPending catches it as it catches everything today, and the old queue is still complete. The cost is that the cleared job stays queued and is reported again, which is far better than losing another one.

I considered the existing WriteAtomic, which also goes through a temporary file. It writes plain text and falls back to deleting the target and writing directly, which is precisely the gap I want closed, and the queue lines have to keep going through WELNEREXSealed to stay in their stored form. File.Replace would be another option, but delete followed by move, together with the recovery rule, asks less of the file system and covers the moment in between.

One awkward case is when only the second file exists and moving it fails, for instance because another program holds it open. Appending to a fresh queue file then would make the full copy look like a leftover. So SettlePendingFile returns the second file's path in that case: marking and reading simply continue there, and ClearPending declines to rewrite until the move succeeds.

Parsing needs to be shared as well. PendingList trims a line and parses its first field as a number, while ClearPending compares the raw first field as text. A line consisting of a space, 7, a tab and 3 is listed as job 7 with count 3, yet clearing 7 leaves it there, so it would be reported for ever. With one parser for both, clearing 7 removes it. Lines without a usable id get JobId 0 and are still kept on rewrite, which is why ClearPending has to return early for ids that are not positive; otherwise clearing 0 would sweep them all out.

Flushing changes in two ways. Duplicates may already be in saved queues, so it remembers the ids it has passed on and skips later lines for the same id. With 7 and count 2 followed by 7 and count 5, today there are two ReportSynced calls; afterwards there is one, with 2, matching the rule in MarkPending that the first line for an id stands. I leave PendingList returning every valid line, since other code may count on that.

The other change is that a flush which begins while another is running returns at once. Both would otherwise walk the same list and send the same reports. Ids marked after the running flush took its list wait for the next one. I do not hold the queue lock while ReportSynced runs, because it probably waits on the network and other threads must be able to mark and clear meanwhile. The running flag is reset in a finally, so an exception still reaches the caller as it does now and does not block later flushes. If ReportSynced could hang without a timeout, later flushes would be skipped, so its timeout is worth checking.

What stays the same matters as much. MarkPending writes the same three tab-separated fields, a missing or non-positive count still becomes 1, a read failure in PendingList still yields the lines parsed before it, and an emptied queue is still deleted. The lock covers one process only; two copies of the program started from the same folder can still collide, as they can today, and I leave that out.

Tests should pin down the states on disk. With 7, 9 and 12 queued, clearing 9 leaves 7 and 12 in order, and clearing 5 leaves the file's bytes untouched. With only the second file present, PendingList returns its jobs and the queue file is back. With both present, the queue file wins. Beyond that, marking and clearing different ids from several threads should end with exactly the uncleared ids, and a queue with a repeated id should produce one report for it.

@@ -2,14 +2,18 @@
  * Keeps a line-based queue, stored beside the executable, of render job ids whose status is still
  * to be reported. It also holds the render client's settings and request and result types.
  * MarkPending adds one line per job id, and PendingList parses the queue into (jobId, dispatched)
- * pairs. FlushPendingReports passes each pair to WELNEREXRenderClient.ReportSynced, and ClearPending
- * removes a job's lines. Flushing removes nothing, so an id stays queued until ClearPending runs.
+ * pairs. FlushPendingReports passes the first pair of each job id to
+ * WELNEREXRenderClient.ReportSynced, and ClearPending removes a job's lines. Flushing removes
+ * nothing, so an id stays queued until ClearPending runs. One lock guards all queue access, and a
+ * rewrite goes through a second file, so an interrupted rewrite does not lose the other jobs.
  * WELNEREXRenderConfig loads clamped client settings and saves them; the other classes map fields to
  * the render service's JSON names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace 产品图片生成
@@ -35,6 +39,39 @@
         }
 
         /// <summary>
+        /// 重写队列时使用的过渡文件路径。
+        /// </summary>
+        private static string PendingNextFile()
+        {
+            return PendingFile() + ".next";
+        }
+
+        /// <summary>
+        /// 确定当前保存队列的文件，必要时完成上次中断的替换。
+        /// </summary>
+        private static string SettlePendingFile()
+        {
+            // While the queue file exists it is the truth, and a .next file beside it is only an
+            // unfinished rewrite. A .next file on its own was verified before the queue file was
+            // deleted, so it holds the full queue and only the move is missing.
+            string f = PendingFile();
+            if (File.Exists(f)) return f;
+            string next = PendingNextFile();
+            if (!File.Exists(next)) return f;
+            try
+            {
+                File.Move(next, f);
+                return f;
+            }
+            catch
+            {
+                // The move can be tried again later. Until then the queue lives in the .next file;
+                // starting a new queue file now would make that full copy look unfinished.
+                return File.Exists(f) ? f : next;
+            }
+        }
+
+        /// <summary>
         /// 确保渲染报告目录存在。
         /// </summary>
         private static void EnsureLogDir()
@@ -45,6 +82,12 @@
 
         private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
 
+        // Held for every read and write of the queue files, but never while a report is sent.
+        private static readonly object PendingGate = new object();
+
+        // 1 while FlushPendingReports is running, otherwise 0.
+        private static int _flushing;
+
         /// <summary>
         /// 保存请求。
         /// </summary>
@@ -70,24 +113,73 @@
         }
 
         /// <summary>
+        /// 待上报队列中的一行。
+        /// </summary>
+        private class PendingLine
+        {
+            // The line as it was read, so that a kept line is written back unchanged.
+            public string Raw = "";
+            // 0 when the line holds no usable job id.
+            public long JobId;
+            public int Dispatched;
+        }
+
+        /// <summary>
+        /// 解析队列中的一行。
+        /// </summary>
+        private static PendingLine ParsePending(string raw)
+        {
+            var e = new PendingLine();
+            e.Raw = raw;
+            string[] p = raw.Trim().Split('\t');
+            long id;
+            // A first field that is not a number, or is not positive, leaves JobId at 0.
+            if (!long.TryParse(p[0], out id) || id <= 0) return e;
+            // A missing or non-positive dispatched count becomes 1. Example: 42, tab, 0,
+            // tab and a time yields (42, 1), and a bare 42 also yields (42, 1).
+            int de; if (p.Length < 2 || !int.TryParse(p[1], out de) || de <= 0) de = 1;
+            e.JobId = id;
+            e.Dispatched = de;
+            return e;
+        }
+
+        /// <summary>
+        /// 读取队列文件的全部非空行。
+        /// </summary>
+        private static void ReadPending(string path, List<PendingLine> into)
+        {
+            // Fills the caller's list, so the lines read before a failure are still available to a
+            // caller that catches the exception.
+            foreach (string ln in WELNEREXSealed.ReadSealedLines(path))
+            {
+                if (ln.Trim().Length == 0) continue;
+                into.Add(ParsePending(ln));
+            }
+        }
+
+        /// <summary>
         /// 标记待处理。
         /// </summary>
         public static void MarkPending(long jobId, int dispatched)
         {
             // Non-positive ids are ignored, in line with PendingList, which drops them on read.
             if (jobId <= 0) return;
-            try
-            {
-                // 同一任务编号只落一条。
-                if (HasPending(jobId)) return;
-                // Each line holds the id, the dispatched count and the local time, separated by
-                // tabs. The numbers are formatted with the invariant culture so PendingList can
-                // parse them back; the time field is never read back.
-                WELNEREXSealed.AppendSealedLine(PendingFile(),
-                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "{0}\t{1}\t{2}", jobId, dispatched, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-            }
-            catch { }
+            // The check and the append share one lock, so two threads cannot both add the same id.
+            lock (PendingGate)
+            {
+                try
+                {
+                    // 同一任务编号只落一条。
+                    if (HasPending(jobId)) return;
+                    // Each line holds the id, the dispatched count and the local time, separated by
+                    // tabs. The numbers are formatted with the invariant culture so PendingList can
+                    // parse them back; the time field is never read back.
+                    WELNEREXSealed.AppendSealedLine(SettlePendingFile(),
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "{0}\t{1}\t{2}", jobId, dispatched, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -107,70 +199,78 @@
         /// </summary>
         public static void ClearPending(long jobId)
         {
+            // Lines without a usable id carry JobId 0, so a non-positive id must not match them.
+            if (jobId <= 0) return;
+            lock (PendingGate)
+            {
+                try
+                {
+                    string f = SettlePendingFile();
+                    if (!File.Exists(f)) return;
+                    var all = new List<PendingLine>();
+                    ReadPending(f, all);
+                    // Keeps every line that PendingList would not read as this id. Example: with
+                    // lines for 7 and 9, clearing 7 leaves only the 9 line.
+                    var keep = new List<PendingLine>();
+                    foreach (var e in all)
+                        if (e.JobId != jobId) keep.Add(e);
+                    // 队列中没有该任务时不动文件。
+                    if (keep.Count == all.Count) return;
+                    // The queue still lives in the .next file, which a rewrite would delete first.
+                    // The id stays queued and can be cleared once the move succeeds.
+                    if (f != PendingFile()) return;
+                    RewritePending(keep);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// 取出待处理。
+        /// </summary>
+        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long,int>> PendingList()
+        {
+            var list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long,int>>();
+            var lines = new List<PendingLine>();
+            lock (PendingGate)
+            {
+                try
+                {
+                    string f = SettlePendingFile();
+                    if (File.Exists(f)) ReadPending(f, lines);
+                }
+                catch { }
+            }
+            // Lines without a usable id are skipped. A read failure returns the pairs parsed before
+            // it, which may be none.
+            foreach (var e in lines)
+                if (e.JobId > 0) list.Add(new KeyValuePair<long,int>(e.JobId, e.Dispatched));
+            return list;
+        }
+
+        /// <summary>
+        /// 同步待上报状态码。
+        /// </summary>
+        public static void FlushPendingReports()
+        {
+            // 已有补传在进行时直接返回，避免重复上报。
+            if (Interlocked.CompareExchange(ref _flushing, 1, 0) != 0) return;
             try
             {
-                string f = PendingFile();
-                if (!File.Exists(f)) return;
-                // Rebuilds the queue from every line whose first field is not this id, dropping
-                // blank lines. Example: with lines for 7 and 9, clearing 7 leaves only the 9 line.
-                var keep = new System.Collections.Generic.List<string>();
-                foreach (string ln in WELNEREXSealed.ReadSealedLines(f))
-                {
-                    if (ln.Trim().Length == 0) continue;
-                    string[] pt = ln.Split('\t');
-                    if (pt.Length > 0 && pt[0] == jobId.ToString(System.Globalization.CultureInfo.InvariantCulture)) continue;
-                    keep.Add(ln);
-                }
-                // When nothing remains, the file is deleted rather than left empty, so later reads
-                // return early on File.Exists.
-                if (keep.Count == 0) { try { File.Delete(f); } catch { } return; }
-                // The old file is removed before the kept lines are re-appended one by one through
-                // WELNEREXSealed, which gives them the same per-line format as MarkPending's.
-                try { File.Delete(f); } catch { }
-                foreach (string ln in keep) WELNEREXSealed.AppendSealedLine(f, ln);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// 取出待处理。
-        /// </summary>
-        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long,int>> PendingList()
-        {
-            var list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long,int>>();
-            try
-            {
-                string f = PendingFile();
-                if (!File.Exists(f)) return list;
-                foreach (string line in WELNEREXSealed.ReadSealedLines(f))
-                {
-                    string t = line.Trim();
-                    if (t.Length == 0) continue;
-                    string[] p = t.Split('\t');
-                    long id;
-                    // Lines whose first field is not a number, or is not positive, are skipped.
-                    if (!long.TryParse(p[0], out id) || id <= 0) continue;
-                    // A missing or non-positive dispatched count becomes 1. Example: 42, tab, 0,
-                    // tab and a time yields (42, 1), and a bare 42 also yields (42, 1).
-                    int de; if (p.Length < 2 || !int.TryParse(p[1], out de) || de <= 0) de = 1;
-                    list.Add(new System.Collections.Generic.KeyValuePair<long,int>(id, de));
-                }
-            }
-            catch { }
-            // A read failure returns the pairs parsed before it, which may be none.
-            return list;
-        }
-
-        /// <summary>
-        /// 同步待上报状态码。
-        /// </summary>
-        public static void FlushPendingReports()
-        {
-            // Pairs go to ReportSynced in file order, one call per line.
-            var list = PendingList();
-            if (list.Count == 0) return;
-            foreach (var kv in list)
-                WELNEREXRenderClient.ReportSynced(kv.Key, kv.Value);
+                // Works on a snapshot, so the queue lock is free while ReportSynced runs and other
+                // threads can still mark and clear. Pairs go out in file order, one call per job
+                // id; if an id has several lines, the first one counts.
+                var seen = new HashSet<long>();
+                foreach (var kv in PendingList())
+                {
+                    if (!seen.Add(kv.Key)) continue;
+                    WELNEREXRenderClient.ReportSynced(kv.Key, kv.Value);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _flushing, 0);
+            }
         }
 
         /// <summary>
@@ -216,6 +316,41 @@
                 catch { }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 用保留的行替换待上报队列，调用方须持有 PendingGate。
+        /// </summary>
+        private static void RewritePending(List<PendingLine> keep)
+        {
+            // Errors reach the caller. At every step either the queue file or a verified .next file
+            // holds all kept lines, and SettlePendingFile picks the right one afterwards.
+            string f = PendingFile();
+            string next = PendingNextFile();
+            // Any .next file found here is an unfinished rewrite. It has to go first, or it would be
+            // taken for the queue once the queue file is deleted.
+            File.Delete(next);
+            // When nothing remains, the file is deleted rather than left empty, so later reads
+            // return early on File.Exists.
+            if (keep.Count == 0) { File.Delete(f); return; }
+            // Going through WELNEREXSealed gives the lines the same format as MarkPending's.
+            foreach (var e in keep) WELNEREXSealed.AppendSealedLine(next, e.Raw);
+            var check = new List<PendingLine>();
+            ReadPending(next, check);
+            if (!SameLines(keep, check)) throw new IOException("待上报队列重写校验失败");
+            File.Delete(f);
+            File.Move(next, f);
+        }
+
+        /// <summary>
+        /// 逐行比较两份队列内容。
+        /// </summary>
+        private static bool SameLines(List<PendingLine> a, List<PendingLine> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (!string.Equals(a[i].Raw, b[i].Raw, StringComparison.Ordinal)) return false;
+            return true;
         }
 
         /// <summary>
